The thumbnail is always the single frame found near the start of the clip. Many videos open with a fade from black or white, or hold an empty background for a moment, and for those the saved PNG is one flat colour and tells the user nothing about the video. When that happens, we want the thumbnail taken from a later moment, still in the first half, that shows something. If no such moment is found, or looking for one fails, the early frame should be saved as today. Clips whose early frame already has content must keep that frame and wait no longer.

The present code copies the player's texture into a readable Texture2D once, then writes the result of EncodeToPNG straight to disk. Nothing between those two steps looks at the pixels. Whatever the video shows around DefaultThumbnailSeconds, which is 1 second, becomes the thumbnail, even if it is a black screen. From the method's own point of view that is a success: it returns a path, and the caller has no reason to put a fallback image in its place.

That is the awkward part. An empty string tells the caller to use something else, but a black PNG looks just like a good result. The controllers that create Vtuber models await this method for their thumbnail, and they are probably in no position to inspect the image themselves. The judgement belongs here, where the pixels are already in readable memory and the player is still prepared on the same file.

The simplest answer would be to raise the default position from 1 second to 2 or 3. I reject it because it only moves the guess. A longer fade would still be caught, shorter clips would fall back to their middle more often, and every video that works today and is longer than the new position would get a different thumbnail. DefaultThumbnailSeconds is also public, so other code may rely on its value. I would rather keep the first choice exactly as it is and act only when the outcome is visibly poor.

So the first frame is read as before and encoded at once into a byte array. Then I ask whether it is flat. If it is not, the loop over later positions ends on its first pass, and the bytes written are those of the same frame that is written now. The only added cost for such a video is a small sampling pass over the texture, with no further seek and no further wait.

For a flat frame I try positions at 10, 25 and 50 percent of the clip's length, in that order, and stop at the first one with content. Ratios suit this better than fixed offsets because clip lengths vary, and ending at the middle keeps the thumbnail in the opening half and away from a closing fade. A position less than half a second after the first one is skipped, since it would most likely show the same fade and cost a seek for nothing.

Take a 60 second video that is black at 1 second. Today the PNG is black. Under the new lines the retries go to 6, 15 and 30 seconds, and if the picture is there at 6 seconds, that frame is saved and the other two are never visited. A 5 second clip gives 0.5, 1.25 and 2.5 seconds. The first two fall short of 1.5 and are skipped, so only 2.5 is tried.

Very short clips keep today's behaviour entirely. A 1.1 second clip is too short for the 1 second target and starts from its middle, 0.55 seconds, and no ratio up to one half can lie half a second beyond that. A 3 second clip is the boundary: its middle is 1.5 seconds, exactly 1 plus 0.5, and since the comparison skips only smaller values, that position is tried. A caller that passes a target past the middle also gets no retries, which seems right, as it has asked for a late frame on purpose.

The flatness test has to cover more than black. Fades from white are common too, and a plain coloured background before anything appears is just as useless. I therefore compare brightness with the frame's own mean instead of with a fixed dark level. A frame counts as flat when fewer than 1 percent of the sampled points differ from the mean by more than 16 levels out of 255, which leaves room for compression noise.

Two sample frames show the effect. If every point has a brightness of 3, the mean is 3, no point stands out, and the frame is flat. If a white title covers about 5 percent of a black frame, the mean rises to roughly 12. The black points stay within 16 of it, but some 205 of the 4096 samples are far above, so the frame counts as having content and is kept. The cut lies between 40 and 41 standing-out samples. Two colours of equal brightness would be taken for flat, which I accept as rare, because the worst outcome is a later frame.

Sampling runs on a 64 by 64 grid, so the cost does not grow with resolution. I prefer a grid to stepping through the pixel array at a fixed stride, because a stride that divides the image width would visit only a few columns. The texture is created as RGBA32, which has the same layout as Color32, so GetRawTextureData can read it in place without allocating a second full-size array for a large video.

Encoding the first frame before any retry is what makes failure harmless. The retries reuse the same RenderTexture and Texture2D, so they overwrite the pixels, but the first PNG is already safe in memory. It is replaced only by a frame that is not flat. A player error, a timeout or a lost texture during a retry logs a warning and leaves the loop, and the method still writes the early frame. Without this, a video that yields a thumbnail today could start to return an empty string.

Waiting time needs some care, since each wait may run for 15 seconds. A retry that fails ends the search instead of moving on to the next position. If the seek notification for the first position has not arrived by the time that frame is judged, no retry is started at all, because a further seek would probably sit through the same timeout. Cancellation goes through the same waits with the same token, so it should still end in an empty result, and no file has been written at that stage.

Copying the texture is now needed in two places, so it moves into a helper that performs the same blit, read and restore as before. Both textures are still held in the variables the finally block releases, and as no new ones are created per retry, cleanup needs no change. The method's signature, the file name and the output format stay as they are. A thumbnail already on disk is not revisited by this work; whether old black ones should be made again is for the callers to decide.

Tests should pin down four outcomes. A clip with content at 1 second gives the same frame as now, with no second seek. A long clip that starts black and shows a picture by its first tenth gives a thumbnail that is not flat. A clip that is black throughout still gives a path and a black PNG. The flatness check itself deserves small textures made in memory: solid black, solid white, solid green, and black with a patch covering a few percent, where only the last one counts as content.

@@ -3,7 +3,9 @@
  * that renders only to its own texture. CaptureThumbnailAsync runs three waits in turn: prepare,
  * seek, then a fresh frame. Each wait goes through WaitForConditionAsync, which polls flags set by
  * the player's events. The frame is copied through a temporary RenderTexture into a readable
- * Texture2D and encoded. Failures return an empty string, and the finally block releases whatever
+ * Texture2D and encoded. If it is practically one flat colour, a few later positions are tried and
+ * the first one with visible content is used instead. Failures return an empty string, except that
+ * a failed retry keeps the first frame, and the finally block releases whatever
  * was created.
  */
 using System;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// 動画ファイルの冒頭付近（１秒付近）フレームを Texture2D へ描画して PNG 化する共通ヘルパー。
+/// そのフレームがほぼ単色の場合は、動画前半のより後ろの位置も候補にする。
 /// 取得には VideoPlayer のみ使用する。
 /// 戻り値は失敗時に空文字列（呼び出し側がフォールバック画像などを差し込む）。
 /// </summary>
@@ -23,6 +26,18 @@
     /// <summary>VideoPlayer の prepare・seek・frameReady 各待機の上限時間（秒）。</summary>
     private const float OperationTimeoutSec = 15f;
 
+    /// <summary>最初のフレームがほぼ単色だった場合に順に試す位置（総尺に対する割合）。</summary>
+    private static readonly double[] RetryPositionRatios = { 0.1, 0.25, 0.5 };
+
+    /// <summary>再試行位置が最初のシーク位置から最低限離れているべき時間（秒）。</summary>
+    private const double MinRetryGapSec = 0.5;
+
+    /// <summary>単色判定で輝度を調べる格子の一辺の点数。</summary>
+    private const int FlatCheckGridSize = 64;
+
+    /// <summary>単色判定で平均輝度との差として許容する値（0～255）。</summary>
+    private const int FlatFrameTolerance = 16;
+
     /// <summary>既定のシーク位置（秒）。動画の総尺が短い場合は中央を使う。</summary>
     public const float DefaultThumbnailSeconds = 1f;
 
@@ -33,6 +48,7 @@
 
     /// <summary>
     /// 動画の冒頭付近フレーム（targetSeconds 付近、総尺より短ければ中央）を指定ディレクトリへ PNG で書き出す。
+    /// ほぼ単色のフレームだった場合は後ろの位置から絵のあるフレームを探し、なければ最初のフレームを使う。
     /// </summary>
     public static async UniTask<string> CaptureThumbnailAsync(
         string videoPath,
@@ -128,22 +144,51 @@
             }
             int width = texture.width;
             int height = texture.height;
-            // ReadPixels copies from the active RenderTexture, so the player texture is first
-            // blitted into an ARGB32 temporary one. The previous active target is restored
-            // afterwards.
             renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-            Graphics.Blit(texture, renderTexture);
             frame = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            var previous = RenderTexture.active;
-            RenderTexture.active = renderTexture;
-            frame.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-            frame.Apply();
-            RenderTexture.active = previous;
+            ReadFrame(texture, renderTexture, frame);
+
+            // The first frame is encoded right away, so it is still there when the retries below
+            // overwrite the texture and then fail or find nothing better.
+            byte[] png = frame.EncodeToPNG();
+            bool flat = IsFlatFrame(frame);
+            foreach (double ratio in RetryPositionRatios)
+            {
+                // Without a seek notification for the first position, another seek would most
+                // likely just run into the same timeout.
+                if (!flat || !seeked)
+                {
+                    break;
+                }
+                double retryTime = player.length * ratio;
+                if (retryTime < seekTime + MinRetryGapSec)
+                {
+                    continue;
+                }
+                seeked = false;
+                player.time = retryTime;
+                player.Play();
+                bool arrived = await WaitForConditionAsync(() => seeked || error != null, ct);
+                frameReady = false;
+                arrived = arrived && error == null && await WaitForConditionAsync(() => frameReady || error != null, ct);
+                if (!arrived || error != null || player.texture == null)
+                {
+                    Debug.LogWarning($"[VideoThumbnailCapture] 別位置のフレームを取得できませんでした。最初のフレームを使用します。path={videoPath} retryTime={retryTime} error={error}");
+                    break;
+                }
+                player.Pause();
+                ReadFrame(player.texture, renderTexture, frame);
+                flat = IsFlatFrame(frame);
+                if (!flat)
+                {
+                    png = frame.EncodeToPNG();
+                }
+            }
 
             Directory.CreateDirectory(outputDirectory);
             // If a file with the same name already exists, WriteAllBytes overwrites it.
             string saved = Path.Combine(outputDirectory, fileBaseName + ".png");
-            File.WriteAllBytes(saved, frame.EncodeToPNG());
+            File.WriteAllBytes(saved, png);
             return saved;
         }
         catch (OperationCanceledException)
@@ -200,6 +245,53 @@
         }
         return thumbnailPath.EndsWith("_middle.png", StringComparison.OrdinalIgnoreCase)
             || thumbnailPath.EndsWith("_last_frame.png", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// VideoPlayer のテクスチャを作業用 RenderTexture 経由で読み取り可能な Texture2D へ写す。
+    /// </summary>
+    private static void ReadFrame(Texture source, RenderTexture buffer, Texture2D frame)
+    {
+        // ReadPixels copies from the active RenderTexture, so the player texture is first blitted
+        // into the temporary one. The previous active target is restored afterwards.
+        Graphics.Blit(source, buffer);
+        var previous = RenderTexture.active;
+        RenderTexture.active = buffer;
+        frame.ReadPixels(new Rect(0f, 0f, frame.width, frame.height), 0, 0);
+        frame.Apply();
+        RenderTexture.active = previous;
+    }
+
+    /// <summary>
+    /// フレームがほぼ単色（黒・白のフェードや無地の背景など）かを、格子状に拾った点の輝度で判定する。
+    /// </summary>
+    private static bool IsFlatFrame(Texture2D frame)
+    {
+        // RGBA32 has the same layout as Color32, so the pixels are read in place without a copy.
+        var pixels = frame.GetRawTextureData<Color32>();
+        int width = frame.width;
+        int height = frame.height;
+        var luminances = new int[FlatCheckGridSize * FlatCheckGridSize];
+        int sum = 0;
+        for (int i = 0; i < luminances.Length; i++)
+        {
+            int x = (i % FlatCheckGridSize) * width / FlatCheckGridSize;
+            int y = (i / FlatCheckGridSize) * height / FlatCheckGridSize;
+            Color32 color = pixels[y * width + x];
+            luminances[i] = (color.r * 299 + color.g * 587 + color.b * 114) / 1000;
+            sum += luminances[i];
+        }
+        int mean = sum / luminances.Length;
+        int outliers = 0;
+        foreach (int luminance in luminances)
+        {
+            if (Mathf.Abs(luminance - mean) > FlatFrameTolerance)
+            {
+                outliers++;
+            }
+        }
+        // Flat means that fewer than 1 % of the samples stand out from the mean.
+        return outliers * 100 < luminances.Length;
     }
 
     private static async UniTask<bool> WaitForConditionAsync(Func<bool> condition, CancellationToken ct)
